ComputeStats picks the cold and hot spot from every sample in the region, so a single dead or saturated pixel becomes the marker and hides the real extreme. Callers should be able to ask ComputeStats for the same statistics with a lowest and a highest acceptable sample value, both inclusive, so that samples outside those limits never become the cold or hot spot. When no sample qualifies the answer should be null, and reversed limits should be refused with an argument error. The centre value stays unfiltered, and calls that pass only a region must give what they give today.

ComputeStats seeds both extremes with pData[0][0], puts both points at (0, 0), and then walks the region row by row, letting each sample compete. Nothing in that walk asks whether a sample is believable. On an infrared sensor the values most likely to be wrong are the extreme ones, a dead pixel reading at the bottom or a saturated one at the top, and those are precisely the values that a minimum and maximum search selects.

Take a one-row region holding 0, 812, 797, 65535. Today the cold spot is 0 at column 0 and the hot spot is 65535 at column 3, so both markers sit on suspect pixels. With limits of 1 and 65534 I want 797 at column 2 as the cold spot and 812 at column 1 as the hot spot. Under the new loop, column 0 is skipped, 812 starts both markers, 797 then wins the cold comparison, and 65535 is skipped.

The seed needs the most care. Skipping bad samples inside the loop is not enough on its own, because pData[0][0] has already been taken as the cold and hot value before the loop starts. In the example above, a seed of 0 would survive as the cold spot even though the loop refuses it. So the first sample that passes the limits has to start both values and both points, and a flag has to remember whether that has happened yet.

I still keep the early read of pData[0][0]. Its comment says that an empty region throws there, and callers who pass only a region should see no difference in that respect. It also gives the two locals a value before the loop, which the compiler wants. Its role shrinks to that, so the comment should say that the first accepted sample replaces it.

The limits go into a second ComputeStats that takes three arguments, and the region-only method forwards to it with int.MinValue and int.MaxValue. Optional parameters on the existing method would be shorter, but the region-only signature is probably part of the IRDataFrame interface, and an implementation with extra parameters would no longer satisfy it. With the widest int limits nothing is ever skipped, so the first sample in row-major order starts both markers, which is the same value and the same point as the present seed. Ties therefore still keep the first point found.

A region where every sample is refused needs an answer of its own. If a region holds only 0 and the limits are 1 and 65534, today's search reports 0 as both cold and hot; with limits, reporting that would present a rejected value as a marker. Returning null fits, since the method already documents null for the case where there is nothing to measure. Reversed limits are different: they would also accept nothing, but that is a caller's mistake, and a silent null would look like a bad frame. An ArgumentException makes it plain before any pixel work is done.

The centre value stays outside the filter. It answers what the sample at the middle of the region is, not which sample is the extreme, and there is no obvious substitute if that one sample is refused. I state this in the method's comment so that nobody assumes otherwise. The limits apply to the int samples as the frame delivers them, so how the conversion from short treats values above 32767 still has to be checked before someone settles on an upper limit such as 65534.

Tests should pin the four-sample example, including both points, and the same region without limits, which must still give 0 and 65535. Samples exactly equal to either limit must be accepted. A region with no acceptable sample must give null, reversed limits must throw, and a region whose first sample is refused must not report (0, 0) as a marker. A tie between two accepted samples should still resolve to the earlier one.

@@ -291,9 +291,22 @@
 
         /// <summary>
         /// Returns null when no pixel data is available. Ties keep the first point found in
-        /// row-major order.
+        /// row-major order. Every sample of the region can become the cold or hot spot.
         /// </summary>
         public MarkerStatistics ComputeStats(Rectangle statsRegion) {
+            return ComputeStats(statsRegion, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same statistics, but only samples from minValue to maxValue, both included, can become
+        /// the cold or hot spot; this keeps dead and saturated pixels from hiding the real ones.
+        /// CenterpointValue_Energy is reported as it is, whether or not it lies in the range.
+        /// Returns null when no pixel data is available or no sample lies in the range.
+        /// </summary>
+        public MarkerStatistics ComputeStats(Rectangle statsRegion, int minValue, int maxValue) {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.", nameof(minValue));
+
             MarkerStatistics pixelStats = new MarkerStatistics();
 
             int[][] pData = SelectRegion(statsRegion);
@@ -302,10 +315,12 @@
 
             int coldVal, hotVal;
 
-            // Read before the width and height check, so an empty region throws here.
+            // Read before the width and height check, so an empty region throws here. The first
+            // sample in range replaces this value.
             coldVal = hotVal = pData[0][0];
             Point coldPoint = new Point(0, 0);
             Point hotPoint = new Point(0, 0);
+            bool found = false;     // true once a sample in range has been seen
 
             //get the data attributes
             int width = pData[0].GetLength(0);
@@ -316,6 +331,19 @@
                 for (int r = 0; r < height; r++) {
                     for (int c = 0; c < width; c++) {
                         int pixVal = pData[r][c];
+
+                        // samples outside the range cannot become a marker
+                        if ((pixVal < minValue) || (pixVal > maxValue))
+                            continue;
+
+                        // the first sample in range starts both markers
+                        if (!found) {
+                            found = true;
+                            coldVal = hotVal = pixVal;
+                            coldPoint.X = hotPoint.X = c;
+                            coldPoint.Y = hotPoint.Y = r;
+                            continue;
+                        }
 
                         if (coldVal > pixVal) {
                             coldVal = pixVal;
@@ -330,6 +358,10 @@
                     }
                 }
 
+                // nothing in range, so there is no cold or hot spot to report
+                if (!found)
+                    return null;
+
                 pixelStats.ColdPoint_Energy = coldVal;
                 pixelStats.Coldpoint_Index = coldPoint;
                 pixelStats.Hotpoint_Energy = hotVal;
